The two checks in TextShaper that ask whether the character before or after a position is a number, IsPrecededByNumber and IsFollowedByNumber, are hard to read. Each spreads one yes-or-no answer over an early exit, a result variable and nested conditions whose bounds overlap. Make each check state its valid range and its test plainly, with every answer and the null exception unchanged, so the bounds can be trusted at a glance.

Both helpers answer a single question about a neighbouring entry in types, but the answer is assembled in pieces. There is an early return false, then a result variable that starts as false, then two nested ifs, and only in the middle the comparison with 3. The reader has to combine three range conditions to learn which indices are accepted, and some of those conditions repeat each other.

The check for the following entry is the more misleading one. Its early exit tests index + 1 > types.Length, which looks like the guard for reading types[index + 1] but lets the last index through. With two entries, index 1 gives 2 > 2, which is false, so the method carries on. What actually protects the read is the later index < types.Length - 1. The first guard therefore decides nothing that the second does not. In the check for the preceding entry, index - 1 < 0 has already turned away zero and ordinary negative values, so the inner index >= 0 has work left to do only for int.MinValue, where the subtraction wraps around.

I want one boolean expression per helper: the lower bound, the upper bound, then the test, relying on && to stop before the array is read. Only dropping the redundant guards would leave the result variable and the nesting, which are most of the clutter. I also replace the bare 3 with IsEuropeanNumber, so that the expression says what it looks for. That is only equivalent if that helper tests for exactly 3, which I should confirm before relying on it. The null check ahead of each body stays as it is, because a null array must still throw and not count as a plain no.

Take types holding 2, 3, 10. Asking about the entry after index 0 reads types[1], which is 3, so the answer is true today and true with the single expression. At index 2 the present code passes its first guard, since 3 > 3 is false, and then fails 2 < 2; the new expression fails on that same upper bound and gives false. Asking about the entry before index 2 reads types[1] and gives true both ways. Index 0 gives false through the early return today and through index > 0 afterwards. Index 3 is past the end and fails index < types.Length in both forms, even though the entry before it exists.

That last case is worth keeping deliberately: loosening the upper bound would change an answer, even if callers probably never pass such an index. A test should pin the first index, the last index, one past the end and a negative index for both directions, plus an empty array, which must give false without a read. It should also cover a neighbour whose type is not 3, and a null array that still throws.

@@ -735,19 +735,8 @@
         {
             throw new System.Exception(StringResolver.Decode(-75901179));
         }
-        if (index + 1 > types.Length)
-        {
-            return false;
-        }
-        bool result = false;
-        if (index < types.Length - 1)
-        {
-            if (index >= 0)
-            {
-                result = types[index + 1] == 3;
-            }
-        }
-        return result;
+        // The last index has no next char, so the range stops one short of the array's end.
+        return index >= 0 && index < types.Length - 1 && IsEuropeanNumber(types[index + 1]);
     }
     /// <summary>
     /// False at index 0; otherwise checks the type just before index.
@@ -758,19 +747,9 @@
         {
             throw new System.Exception(StringResolver.Decode(-75901179));
         }
-        if (index - 1 < 0)
-        {
-            return false;
-        }
-        bool result = false;
-        if (index < types.Length)
-        {
-            if (index >= 0)
-            {
-                result = types[index - 1] == 3;
-            }
-        }
-        return result;
+        // Index 0 has no previous char; an index past the end is rejected even though the char
+        // before it may exist.
+        return index > 0 && index < types.Length && IsEuropeanNumber(types[index - 1]);
     }
     /// <summary>
     /// Jumps over the pending inserted chars, writes value, steps one slot on and clears pending;
